The instanced geometry emitter picks its two random offsets from a generator that starts differently each time, so the same scene with the same settings scatters its particles differently on every run. That makes it impossible to render a sequence twice with matching results or to compare two takes. Please add an optional seed to the emitter's properties that makes the succession of offsets repeatable, and a way for calling code to start that succession again from the beginning. When no seed is given, the emitter should behave as it does today.

The offsets that vary an emit come from one field, `r`, created with `new Random()` when the emitter is constructed. Each emit makes two draws with `r.Next(500000)`, one sent as RANDOMOFFSET and one as RANDOMINSTANCEOFFSET. Nothing lets a caller influence where that generator starts, so the pairs differ from one emitter to the next and from one run to the next. According to the header comment the table these offsets point into is fixed, which leaves the draws as the source of randomness the emitter itself adds.

What is needed is therefore control over the generator's starting point, not a different kind of randomness. I add a nullable `RandomSeed` to the properties class, next to the other emission settings. Null means no seed. I prefer that to reserving a number such as 0 or -1, because every integer is a legitimate seed and a magic value would surprise somebody who picks it. A null default also needs no line in the constructor.

The delicate part is when to apply the seed. The properties are filled on every update, so a setter that recreated the generator on each assignment would restart it constantly: every emit would send the same pair and the particles would keep landing in the same places. Instead the emitter remembers the seed its generator was built from, in `activeseed`, and compares it with the property just before the draws. Only a real difference rebuilds the generator. Because the comparison is by value, it also holds if the whole properties object is swapped for another carrying the same seed.

A constructor argument would be the obvious alternative, but it fits poorly. The node creates the emitter with `new InstancedGeometryEmitter()` and that has to keep working, and a seed fixed at construction could not be altered while the patch runs. Drawing the offsets directly from the seed and a frame number would also be repeatable, but it would need a counter and would replace how the unseeded case picks its numbers.

Take two cases. With `RandomSeed` left null, today's lines draw from the generator made at construction. Under the new lines the check is null against null, which is false, so the same generator keeps supplying the draws exactly as before. With `RandomSeed` set to 7, the first emit compares 7 with null, builds `new Random(7)` and draws a pair. The second emit compares 7 with 7, leaves the generator alone and draws the next pair. A second emitter given 7 sends those same two pairs in the same order, whereas today the two emitters have no such relation.

Changing the seed alone cannot replay a take, since assigning 7 again is no difference. So `RestartOffsets` is public: it rebuilds the generator from the current property, and the next emit sends the first pair again. The check before the draws goes through the same method, which keeps the rule for building the generator in one place. Without a seed it simply starts a fresh unseeded generator, and that is also the right result when somebody goes from 7 back to null.

There are limits worth being honest about. Repeatable offsets give matching particles only if the rest of the input matches too: the same source particles, the same settings and the same number of emits since the start. Two emitters sharing a seed also share their offsets, which may look correlated if they emit from the same geometry. `Random` works with the magnitude of a negative seed, so 7 and -7 give one succession. None of this needs handling in the emitter, but it is good to know when choosing values.

A test should pin down that two emitters with equal seeds send equal pairs over several emits, that consecutive emits under one unchanged seed continue the succession, that reassigning the same seed does not restart it, and that `RestartOffsets` does. It probably needs a stand-in for the shader instance to capture the values. I also extend the header and the summary on the properties class, since both describe the settings and should mention the new one.

@@ -4,7 +4,8 @@
  * Particles. DoEmit reads the source's position, velocity and, when present, color buffers as
  * shader views. The particles argument is the target, whose buffers are written through unordered
  * views. Two random offsets into a fixed table, built once in OnInitialize, vary on each emit, and
- * LerpVelocity and VertexScaling go straight to the shader.
+ * LerpVelocity and VertexScaling go straight to the shader. Setting RandomSeed makes the sequence
+ * of those offsets repeatable; without it they differ from run to run.
  */
 using System;
 using System.Linq;
@@ -68,6 +69,31 @@
 		}
 		
 		Random r = new Random();
+		
+		/// <summary>
+		/// Seed that r was built from, or null while r is unseeded.
+		/// </summary>
+		int? activeseed;
+		
+		/// <summary>
+		/// Starts the sequence of random offsets again from Properties.RandomSeed, so the next emit
+		/// uses the first pair of that seed. Without a seed a fresh unseeded sequence is started.
+		/// </summary>
+		public void RestartOffsets()
+		{
+			int? seed = this.Properties.RandomSeed;
+			
+			if (seed.HasValue)
+			{
+				this.r = new Random(seed.Value);
+			}
+			else
+			{
+				this.r = new Random();
+			}
+			
+			this.activeseed = seed;
+		}
 		
 		public InstancedGeometryEmitter()
 		{
@@ -139,6 +165,13 @@
 			
 			this.ShaderInstance.SetBySemantic("RANDOMBUFFER", randomindices.ShaderView);
 			this.ShaderInstance.SetBySemantic("RANDOMCOUNT", randomindices.ElementCount);
+			// Only a changed seed restarts the sequence. Properties are assigned on every update, so
+			// restarting on an equal seed would send the same pair on each emit.
+			if (Properties.RandomSeed != this.activeseed)
+			{
+				this.RestartOffsets();
+			}
+			
 			// Two separate draws from 0 to 499999, so RANDOMOFFSET and RANDOMINSTANCEOFFSET
 			// usually differ on each emit.
 			this.ShaderInstance.SetBySemantic("RANDOMOFFSET", r.Next(500000));
@@ -169,6 +202,7 @@
 		/// <summary>
 		/// Filled by the node each update. LerpVelocity and VertexScaling are not set in the
 		/// constructor and start at 0f; the node supplies 0 and 1 through its parameters.
+		/// RandomSeed starts as null, which leaves the random offsets unseeded.
 		/// </summary>
 		public class InstancedGeometryEmitterProperties : ParticleEmitterProperties
 		{
@@ -177,6 +211,7 @@
 			float vellerp;
 			Color4 color;
 			float scaling;
+			int? randomseed;
 			
 			public int Count
 			{
@@ -208,6 +243,12 @@
 				set { this.scaling = value; }
 			}
 			
+			public int? RandomSeed
+			{
+				get { return this.randomseed; }
+				set { this.randomseed = value; }
+			}
+			
 			public InstancedGeometryEmitterProperties()
 			{
 				VelocityScale = 1f;
